When a documentation history event is rejected, the error often does not say what is wrong with it. One sentence covers sixteen different conditions on ids, dates and enumerated values, another covers ten on field lengths and privacy values, and the size error gives no sizes. Whoever builds or imports events has to compare every field by hand.

We want these rejections to name the field at fault, and the size rejection to state the actual and permitted byte counts. Which events are accepted, the exception type and the order of the checks must stay the same, and no field contents may appear in the message.

Validate is the gate that every history event passes, and its first two stages are each a single long condition joined with "or". The first covers the schema version, four Guids, the revision, two timestamps, the profile key, engine, run id and kind, three nested objects and the citation list. Whatever trips it, the caller gets "Invalid documentation history event." The second does the same for text lengths and the privacy receipt with "History content or privacy receipt is invalid." The information exists at the moment of the check and is thrown away by the joining.

Two plain cases show it. An event that is fine except for Revision 0 gives "Invalid documentation history event." today, exactly what an empty StoreId or a mistyped Kind gives. With the conditions separated, it gives "Invalid documentation history event: Revision." A question of 32,001 characters gives "History content or privacy receipt is invalid." today, which points equally at a malformed policy digest. Afterwards it reads "History content or privacy receipt is invalid: Content.Question."

I split each joined condition into its own statement that throws through a small helper, one helper per stage so that both existing sentences survive as the opening of the new messages. A chain of conditional expressions that yields a field name and throws once at the end looks tidier, but it has a cost with nullable analysis: after such a chain the compiler no longer knows that value.Content and value.Privacy are non-null, and the following lines dereference both. A direct throw after each null test keeps that knowledge, just as the joined condition does.

The order needs care in one respect. Content, Provenance and Privacy have to be tested for null before anything reads inside them, and the citation list is tested only after Content. I keep the sequence of the present condition throughout, so this holds without further thought. When several fields are wrong, the first in that sequence is reported: an empty EventId together with Revision 0 names EventId. Collecting every fault would be more generous, but it would mean guarding each nested read against the nulls that earlier tests rule out, and fixing one field at a time is workable.

Nested fields get their path, so the name is Privacy.PolicySha256 and not a bare PolicySha256. Content.Citations can appear under either sentence, and that is useful: under the first it means the list is null or holds more than 100 entries, and under the second it means some entry is null or longer than 2,000 characters. The opening words tell the two apart.

The messages carry names only, never values. An event rejected for an unknown classification, or for an overlong answer, may hold text that has not been properly redacted, and an exception message tends to travel into places the event itself would not. Quoting the bad value would be handy for Engine or Kind, but a single rule without exceptions is easier to keep. I state it in the comment on the helpers.

The length tests currently end in "== true", with a comment explaining that form. A lifted comparison with a null operand is already false and already a plain bool, so the suffix does nothing. Since each of those conditions becomes its own statement, I drop it and reword the comment: a null field still passes, and only text that is present is measured. The limits themselves do not move, so 32,000 characters of question still pass.

The size check has the same weakness in a milder form. It knows json.Length and says only that the limit is exceeded. An event that serializes to 140,000 bytes would then report "History event exceeds the transfer limit: 140000 bytes, at most 131072." That tells the author whether to trim a sentence or a page. The payload digest mismatch and the metadata-only rejection keep their wording, because each of those already states one specific rule.

The queue, the native exporter and the import path all call Validate, and the signature and exception type they rely on do not change. Code that compares the whole message text would notice, so a search for the old sentences is still worth making. Tests should break one field at a time in an otherwise valid event and check the name reported, cover both citation cases, confirm that the first of two faults wins, and assert that an overlong answer's text does not occur in the message.

@@ -3,8 +3,9 @@
  * the checks an event must pass before export. Validate works in stages: required ids, revision,
  * dates and enumerated values; field lengths and privacy fields; a metadata-only event carrying no
  * text; well-formed provenance digests; a content digest matching Privacy.PayloadSha256; and a
- * serialized size of at most MaxEventBytes. Every failure throws ArgumentException. Digest feeds
- * both the payload check here and DocumentationHistoryAttestation.
+ * serialized size of at most MaxEventBytes. Every failure throws ArgumentException, and the first
+ * two stages name the field at fault. Digest feeds both the payload check here and
+ * DocumentationHistoryAttestation.
  */
 using System.Security.Cryptography;
 using System.Linq;
@@ -33,24 +34,33 @@
     public static void Validate(DocumentationHistoryEvent value)
     {
         ArgumentNullException.ThrowIfNull(value);
-        if (value.SchemaVersion != 1 || value.EventId == Guid.Empty || value.OperationId == Guid.Empty || value.RecordId == Guid.Empty ||
-            value.StoreId == Guid.Empty || value.Revision < 1 || value.OccurredUtc == default || value.OriginalCreatedUtc == default ||
-            !Key(value.Profile) || value.Engine is not ("psa" or "documenter") || value.RunId is not { Length: > 0 and <= 256 } ||
-            value.Kind is not ("question" or "feedback" or "answer" or "review" or "operation" or "tombstone" or "resolution") ||
-            value.Content is null || value.Provenance is null || value.Privacy is null ||
-            value.Content.Citations is null || value.Content.Citations.Count > 100)
-            throw new ArgumentException("Invalid documentation history event.");
-        // The "?.Length > n == true" form lets null fields pass and checks only text that is
-        // present.
-        if (value.Content.Question?.Length > 32_000 == true ||
-            value.Content.Answer?.Length > 64_000 == true ||
-            value.Content.Feedback?.Length > 8_000 == true ||
-            value.Content.Decision?.Length > 100 == true ||
-            value.Content.Note?.Length > 2_000 == true ||
-            value.Content.Citations.Any(c => c is null || c.Length > 2_000) ||
-            value.Privacy.Classification is not ("redacted" or "metadata-only") ||
-            !Hash(value.Privacy.PayloadSha256) || !Hash(value.Privacy.PolicySha256) || value.Privacy.ReceiptId is not { Length: > 0 and <= 1024 })
-            throw new ArgumentException("History content or privacy receipt is invalid.");
+        if (value.SchemaVersion != 1) throw EventFault("SchemaVersion");
+        if (value.EventId == Guid.Empty) throw EventFault("EventId");
+        if (value.OperationId == Guid.Empty) throw EventFault("OperationId");
+        if (value.RecordId == Guid.Empty) throw EventFault("RecordId");
+        if (value.StoreId == Guid.Empty) throw EventFault("StoreId");
+        if (value.Revision < 1) throw EventFault("Revision");
+        if (value.OccurredUtc == default) throw EventFault("OccurredUtc");
+        if (value.OriginalCreatedUtc == default) throw EventFault("OriginalCreatedUtc");
+        if (!Key(value.Profile)) throw EventFault("Profile");
+        if (value.Engine is not ("psa" or "documenter")) throw EventFault("Engine");
+        if (value.RunId is not { Length: > 0 and <= 256 }) throw EventFault("RunId");
+        if (value.Kind is not ("question" or "feedback" or "answer" or "review" or "operation" or "tombstone" or "resolution")) throw EventFault("Kind");
+        if (value.Content is null) throw EventFault("Content");
+        if (value.Provenance is null) throw EventFault("Provenance");
+        if (value.Privacy is null) throw EventFault("Privacy");
+        if (value.Content.Citations is null || value.Content.Citations.Count > 100) throw EventFault("Content.Citations");
+        // "?.Length > n" is false for a null field, so only text that is present is checked.
+        if (value.Content.Question?.Length > 32_000) throw ContentFault("Content.Question");
+        if (value.Content.Answer?.Length > 64_000) throw ContentFault("Content.Answer");
+        if (value.Content.Feedback?.Length > 8_000) throw ContentFault("Content.Feedback");
+        if (value.Content.Decision?.Length > 100) throw ContentFault("Content.Decision");
+        if (value.Content.Note?.Length > 2_000) throw ContentFault("Content.Note");
+        if (value.Content.Citations.Any(c => c is null || c.Length > 2_000)) throw ContentFault("Content.Citations");
+        if (value.Privacy.Classification is not ("redacted" or "metadata-only")) throw ContentFault("Privacy.Classification");
+        if (!Hash(value.Privacy.PayloadSha256)) throw ContentFault("Privacy.PayloadSha256");
+        if (!Hash(value.Privacy.PolicySha256)) throw ContentFault("Privacy.PolicySha256");
+        if (value.Privacy.ReceiptId is not { Length: > 0 and <= 1024 }) throw ContentFault("Privacy.ReceiptId");
         // Metadata-only events may carry no text at all, and Citations must be an empty list, not
         // just short.
         if (value.Privacy.Classification == "metadata-only" && (value.Content.Question is not null ||
@@ -65,7 +75,7 @@
         if (Digest(value.Content) != value.Privacy.PayloadSha256) throw new ArgumentException("History payload digest mismatch.");
         // Size is checked last on the full serialized event against 131,072 bytes.
         var json = JsonSerializer.SerializeToUtf8Bytes(value, Type<DocumentationHistoryEvent>());
-        if (json.Length > MaxEventBytes) throw new ArgumentException("History event exceeds the transfer limit.");
+        if (json.Length > MaxEventBytes) throw new ArgumentException($"History event exceeds the transfer limit: {json.Length} bytes, at most {MaxEventBytes}.");
     }
     /// <summary>
     /// Keys are 1–100 ASCII letters, digits, '-', '.' or '_'.
@@ -75,4 +85,9 @@
     /// Exactly 64 lowercase hex characters; uppercase hex is rejected.
     /// </summary>
     static bool Hash(string? value) => value?.Length == 64 && value.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
+    /// <summary>
+    /// Faults name the field only, never its value, which may hold text that was not redacted.
+    /// </summary>
+    static ArgumentException EventFault(string field) => new($"Invalid documentation history event: {field}.");
+    static ArgumentException ContentFault(string field) => new($"History content or privacy receipt is invalid: {field}.");
 }
